Text typed into the support report input is lost as soon as the user goes back to the category picker. Opening any category, even the same one, starts with an empty input, so a half-written report must be typed again. Unsent text should be kept separately for each category while the page exists and should reappear when that category is opened again. A successful send should forget the text kept for the category it went to, and should not blank text that belongs to another category opened in the meantime. Nothing needs to survive a restart.

The loss comes from OpenViewer. Each time it runs it switches activePage to Viewer, stores the new category in _selectedCategory and then sets reportSubmitInputField.text to an empty string, whatever the field held. One input field serves every category, so blanking it is a sensible way to stop text typed for one category from appearing under another. The cost is that the user's own unfinished text goes as well, even when the same category is opened twice in a row.

Simply dropping that assignment is not enough. The field would then carry a half-written Bug report into Payment, and because a submission takes its category from _selectedCategory, the text could be sent to the wrong place. What the page needs is to remember the text by category, so I keep a dictionary from ReportType to string, fill it when the viewer is left and read it when a category is opened. A category without an entry still gets an empty field, exactly as today.

For the moment of saving I choose the activePage setter. Going back presumably assigns Category there, and since the property has a public setter, any other code that moves the page off the viewer passes through it too. Saving in a back handler would cover only that one route. The setter returns early on a repeated value, so the saving happens only on a real change, and it has to run before _activePage is overwritten, because the old value is what tells me the viewer is being left. At the first assignment the old value is not Viewer, so nothing is saved then.

There is one route the setter does not catch. If two category fetches are in flight, the second can finish with the viewer already open. The assignment of Viewer is then a repeat and is ignored, while _selectedCategory and the field are replaced. OpenViewer therefore has to save the current text itself when the viewer is already showing, and it must do so before _selectedCategory changes, or the text would be filed under the newcomer. If both responses are for the same category, the text is saved and put straight back, where today the late response wipes it.

Saving also has to handle an input the user has emptied. Suppose a kept text is restored, the user deletes it and goes back. If an empty field were skipped, the old text would return on the next visit. So a blank field removes the entry instead of leaving it alone. I treat whitespace the same way, since restoring a few spaces helps nobody. Any other text is kept exactly as typed, without trimming.

Sending needs care because it is asynchronous. The success branch clears the field after the response arrives, and by then the user may have moved on, if the running request does not block the interface, which I still have to check. Reading _selectedCategory at that point could name the wrong category, so I take it once, before the request is made, and use that value both for SendReport and for the clean-up. The request still goes to the category selected at submission.

On success the entry for the sent category is removed, which matters when the user goes back during the request and the sent text has just been saved as unfinished. The field is cleared only if the sent category is still the selected one. Without that condition, a Bug report that completes while Payment is open would wipe the Payment text that has just been restored. The cooldown start and the scroll stay where they are and still follow every successful send. The newly built row is also left alone, since where it lands is a separate matter.

Take an example. The user types "The app freezes" under Bug, goes back and opens Bug again. Under the present lines the field is set to an empty string and the sentence is gone. Under the new ones the setter stores "The app freezes" for Bug on the way out, and OpenViewer finds it and puts it in the field. If the user opens Payment in between, Payment has no entry and shows an empty field, and Bug still gives the sentence back afterwards.

I keep the texts in memory only. Writing them to PlayerPrefs would outlive the page, but it would also leave support messages on the device and raise questions about accounts and expiry, which goes well beyond the inconvenience here. With a plain private field the texts live as long as the page object, and the scene setup, which creates this component and fills its category maps, needs no new assignment.

A test should pin down the round trip for one category, the separation between two, and that an emptied field stays empty on return. It should also send a report and check that the category opens blank afterwards, then complete a send for one category while another is open and check that the second one's text remains. A last case completes two fetches in a row with text typed between them, and expects that text under the first category.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sysavan.Core;
 using Sysavan.Core.Dialogs;
 using Sysavan.Core.Views;
@@ -81,6 +82,12 @@
 
         private IApplicationService _applicationService;
 
+        /// <summary>
+        /// Unsent input text by category. It is kept in memory only, and a category without unsent
+        /// text has no entry.
+        /// </summary>
+        private readonly Dictionary<ReportType, string> _drafts = new Dictionary<ReportType, string>();
+
         private ReportType _selectedCategory;
 
         /// <summary>
@@ -104,6 +111,12 @@
                 if (value == this._activePage)
                 {
                     return;
+                }
+
+                // Leaving the viewer keeps what was typed there, so it can be restored later.
+                if (this._activePage == PageType.Viewer)
+                {
+                    this.StoreDraft();
                 }
 
                 this._activePage = value;
@@ -232,9 +245,18 @@
         /// </summary>
         private void OpenViewer(ReportType category, ReportServiceOutput[] reports)
         {
+            // A second fetch can finish while the viewer is already open. The page does not change
+            // then, so the text of the category on screen is stored here, before the selection
+            // moves on.
+            if (this.activePage == PageType.Viewer)
+            {
+                this.StoreDraft();
+            }
+
             this.activePage = PageType.Viewer;
             this._selectedCategory = category;
-            this.reportSubmitInputField.text = "";
+            this.reportSubmitInputField.text =
+                this._drafts.TryGetValue(category, out var draft) ? draft : "";
             // A list left over from a previously opened category is cleared before the new one
             // replaces it.
             if (this._reportListView != null)
@@ -279,8 +301,11 @@
             }
 
             ServiceResponse serviceResponse = null;
+            // Another category may be selected by the time the response arrives, so the one this
+            // report goes to is remembered here.
+            var category = this._selectedCategory;
             var task = this._serviceRunner.Run(
-                this._supportService.SendReport(text, this._selectedCategory,
+                this._supportService.SendReport(text, category,
                     response => serviceResponse = response));
             task.onFinish = () =>
             {
@@ -298,7 +323,14 @@
                         description = text,
                         createdDate = ServerTime.now
                     });
-                    this.reportSubmitInputField.text = "";
+                    // Only the sent category's text is dropped. If another category has been
+                    // opened since, the field holds that category's text and is left alone.
+                    this._drafts.Remove(category);
+                    if (this._selectedCategory == category)
+                    {
+                        this.reportSubmitInputField.text = "";
+                    }
+
                     // The cooldown starts only here, so only successful sends are rate-limited.
                     this._sentReportTime = ServerTime.now;
                     // The scroll waits for the end of the frame so the new row is part of the
@@ -350,6 +382,23 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the current input text for the selected category. A blank input removes the entry,
+        /// so text the user has erased does not come back.
+        /// </summary>
+        private void StoreDraft()
+        {
+            var text = this.reportSubmitInputField.text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this._drafts.Remove(this._selectedCategory);
+            }
+            else
+            {
+                this._drafts[this._selectedCategory] = text;
+            }
+        }
+
         private void Update()
         {
             this.UpdateCooldownTimer();
